The offscreen indicator only slides its sprite along the screen border and never turns it, so an arrow sprite points the same way wherever the target is. The sprite's centre is also placed exactly on the screen edge, which leaves half of it cut off, and a comment admits the inset is a "magic number" left at 1.

Wanted: the indicator turns to point at its target and stays fully on screen, with an optional extra gap from the edge that can be set in the inspector. Placement should also stay correct when the target lies straight to the side.

The drawing coroutine takes the target's screen position and subtracts the screen centre. It computes an angle with Atan2 using swapped arguments and turns that angle into a slope m = cos / sin. It then places the marker on the top or bottom edge at (±screenBounds.y / m, ±screenBounds.y). If x overshoots, it clamps the marker to a side edge at (±screenBounds.x, ±screenBounds.x * m). screenBounds is just screenCenter * 1f, so the bounds are the full half-screen. The marker's centre therefore lands on the very border. Only localPosition is ever written, and the transform is never rotated.

This gives three weaknesses, all in the same block. First, the sprite is not oriented. An indicator is normally an arrow, and one that always points up while sitting on the right edge does not tell the player much. Second, half of the sprite lies outside the screen because its centre sits on the edge. Third, the slope approach goes through trigonometry and a division that is close to singular for some directions. For a target exactly to the side, pos.y is 0. The code then takes the else branch and computes -screenBounds.y / m, where m is the cosine of an angle near π/2 divided by 1. That cosine is a tiny number that is nonzero only because of float rounding. Whether the marker ends up on the right or the left edge depends on the sign of that rounding residue. That is fragile even if it happens to come out right today.

I will rewrite the placement rather than patch it, because there is a much simpler formulation. Take the direction vector from the screen centre, after the behind-camera flip. Scale it by the smaller of boundsX / |dx| and boundsY / |dy|. The result touches whichever edge the ray hits first, and it lies on exactly the same ray the old code used. For a direction that is not degenerate, the old code's output at full bounds is the same point, so the geometry does not change. What changes is that no cotangent or division by sin is involved. I only divide by a component after checking that its absolute value exceeds 0.0001, so a purely horizontal or purely vertical direction is handled exactly. The swapped-argument Atan2, the cos/sin lines and the comments that describe them all go away, since nothing is left for them to describe.

The behind-camera handling stays as it is. The changer of -1 is still chosen when pos.z < 0. I move the multiplication by changer so it happens right after subtracting the centre, before the direction is read. In the old code m was computed before the flip, and that was harmless only because flipping both components leaves the slope unchanged. In the new code the direction itself is used, so it has to be flipped first. One new degenerate case appears: a target straight behind the camera can project to the screen centre, which gives a zero direction. In that case I fall back to pointing downward, (0, -1), so the scale stays finite and the indicator still shows somewhere sensible.

To keep the sprite on screen, the bounds must shrink by the sprite's half extent plus a user-chosen gap. Init already receives the sprite size and writes it into localScale, so I store that size in a new field and compute the bounds in a small helper. If the sprite does not rotate, its axes stay aligned with the screen. Then half of size.x along x and half of size.y along y is exact. If it rotates, the extent along an axis can reach half the diagonal, so I use indicatorSize.magnitude / 2 on both axes. That leaves a small gap on some angles, but it never clips. Each bound is clamped at zero so that a tiny window or a huge sprite cannot produce negative bounds that would flip the marker through the centre.

I prefer a computed inset over simply changing the "magic number" multiplier. A multiplier like 0.9 would depend on resolution, be too large on big screens and too small on small ones, and ignore the sprite size. The extra edgePadding in pixels covers the case where a designer wants a visible margin. It defaults to 0, so the only built-in inset is the sprite's own size.

The rotation uses the same direction vector. Atan2(dir.y, dir.x) gives the angle from the positive x axis. Subtracting 90 degrees makes a sprite drawn pointing up point along the direction. A direction of (0, 1) gives 0, so the sprite stays upright. A direction of (1, 0) gives -90, a clockwise quarter turn, so up becomes right. Not every sprite is drawn pointing up, so a rotationOffset in degrees is added on top. Rotation is on by default because that is the purpose of the change. A flag lets a round, non-directional marker opt out, and when it is off the drawing coroutine never rotates the transform.

Rotating the transform creates state that has to be undone. I capture the transform's local rotation in Awake, next to the existing transform caching, and restore it in Deactivate. That way a pooled or reused indicator does not start with a stale angle. When the target comes back on screen mid-draw, the sprite is only hidden. The next draw pass sets a fresh rotation before anything is visible, so no reset is needed there.

Callers keep working unchanged. OffscreenIndicatorOwner calls Init(transform, size, textureName), Activate, Deactivate and reads activated, and none of those signatures change. Another place adds the component with AddComponent, probably without calling Init before drawing. In that case the stored size is zero, the bounds equal the screen centre as before, and only the new rotation and padding settings apply. All new settings are public fields with defaults, so nothing needs to be configured. The visibility checks in both coroutines stay as they are: the indicator still appears exactly when the target leaves the screen rectangle or goes behind the camera.

Here is a worked example on an 800×600 screen, with the centre at (400, 300). A target projects to (1000, 450) in front of the camera, so the relative position is (600, 150). In the old code m = 150 / 600 = 0.25. The top-edge placement gives (1200, 300). That overshoots, so it is clamped to (400, 100): the right edge, with the centre on the border and half the sprite off screen, and no rotation. In the new code with a 32×32 sprite, rotation on and zero padding, the half extent is about 22.6. The bounds become roughly (377.4, 277.4). The scale is min(377.4 / 600 ≈ 0.629, 277.4 / 150 ≈ 1.85) ≈ 0.629, which puts the indicator at about (377.4, 94.3) on the same ray. The z rotation is about 14.04 − 90 = −75.96 degrees, so the arrow points right and slightly up.

For a target exactly to the right, with relative position (800, 0), only the x component passes the 0.0001 check. The scale is boundsX / 800, and the marker lands at (boundsX, 0) with rotation -90, independent of any rounding.

A test should cover these directions. A target to the right, left, above and below should each land on the matching edge with the expected rotation of -90, 90, 0 and 180 degrees. A diagonal direction should hit the edge its ray reaches first. The placed position plus the sprite's half extent should never exceed the half-screen. A target behind the camera should appear on the mirrored side, and one projecting exactly onto the centre should fall back to the bottom. After Deactivate, the rotation should equal the one the object had before activation.

@@ -7,16 +7,23 @@
 	[HideInInspector]
 	public bool activated;										// Whether or not offscreen will update
 	
+	public bool rotateTowardsTarget = true;						// Whether the indicator turns to point at the target
+	public float rotationOffset = 0f;							// Extra rotation in degrees, for sprites not drawn pointing up
+	public float edgePadding = 0f;								// Extra gap in pixels between the indicator and the screen edge
+	
 	// VARIABLES
 	UISprite sprite;											// UISprite component of this indicator
 	Camera worldCamera;
 	
 	Transform target;											// Object that we are indicating
 	Transform t;												// Reference to transform component
+	Vector2 indicatorSize;										// Size of the indicator in pixels, set in Init
+	Quaternion defaultRotation;									// Rotation the indicator had before it was turned
 		
 	void Awake()
 	{
 		t = transform;
+		defaultRotation = t.localRotation;
 		sprite = GetComponent<UISprite>();
 	}
 	
@@ -25,6 +32,7 @@
 		target = owner;
 		t.localScale = new Vector3(size.x, size.y, 1);
 		sprite.spriteName = textureName;
+		indicatorSize = size;
 		
 		// Get world camera
 		worldCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
@@ -43,6 +51,7 @@
 	public void Deactivate()
 	{
 		activated = false;
+		t.localRotation = defaultRotation;
 		sprite.enabled = false;
 	}
 
@@ -75,39 +84,56 @@
 			
 			Vector3 screenCenter = new Vector3(Screen.width, Screen.height) / 2;
 			pos -= screenCenter;
-					
-			// Angle is measured from the vertical axis, since x and y are passed to Atan2 in
-			// swapped order.
-			float angle = Mathf.Atan2(pos.x, pos.y);
-			float cos = Mathf.Cos( angle );
-			float sin = Mathf.Sin( angle );
-			
-			// Slope x/y of the direction line, used to slide the marker along the screen edges.
-			float m = cos / sin;
-			
-			Vector3 screenBounds = screenCenter * 1f;		// Magic number to set inside screen if true
 			
 			// Revert correction signs if target behind camera
 			pos *= changer;
 			
-			// Places the marker on the top or bottom edge first, then clamps to a side edge if x
-			// overshoots.
-			if (pos.y > 0) {
-				pos = new Vector3(screenBounds.y / m, screenBounds.y);
-			} else {
-				pos = new Vector3(-screenBounds.y / m, -screenBounds.y);
+			// Direction from the screen center towards the target
+			Vector2 dir = new Vector2(pos.x, pos.y);
+			if (dir.sqrMagnitude < 0.0001f) {
+				// Target sits straight behind the camera - point downwards
+				dir = new Vector2(0, -1);
 			}
 			
-			if (pos.x > screenBounds.x) {
-				pos = new Vector3(screenBounds.x, screenBounds.x * m);
-			} else if (pos.x < -screenBounds.x) {
-				pos = new Vector3(-screenBounds.x, -screenBounds.x * m);
+			Vector2 screenBounds = GetIndicatorBounds(screenCenter);
+			
+			// Scale the direction so it touches the first edge of the bounds it reaches
+			float scale = float.MaxValue;
+			if (Mathf.Abs(dir.x) > 0.0001f) {
+				scale = Mathf.Min(scale, screenBounds.x / Mathf.Abs(dir.x));
 			}
+			if (Mathf.Abs(dir.y) > 0.0001f) {
+				scale = Mathf.Min(scale, screenBounds.y / Mathf.Abs(dir.y));
+			}
+			Vector2 edgePos = dir * scale;
 			
-			t.localPosition = new Vector3(pos.x, pos.y);
+			t.localPosition = new Vector3(edgePos.x, edgePos.y);
+			
+			// Turn an upward-drawn sprite so it points along the direction
+			if (rotateTowardsTarget) {
+				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f + rotationOffset;
+				t.localRotation = Quaternion.Euler(0, 0, angle);
+			}
 			
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	/// <summary>
+	/// Half extents of the area the indicator center may move in, so the whole sprite stays on screen
+	/// </summary>
+	Vector2 GetIndicatorBounds(Vector3 screenCenter)
+	{
+		Vector2 halfSize = indicatorSize / 2;
+		
+		// A rotating sprite may reach half its diagonal along either axis
+		if (rotateTowardsTarget) {
+			float halfDiagonal = indicatorSize.magnitude / 2;
+			halfSize = new Vector2(halfDiagonal, halfDiagonal);
+		}
+		
+		return new Vector2(Mathf.Max(0, screenCenter.x - halfSize.x - edgePadding),
+		                   Mathf.Max(0, screenCenter.y - halfSize.y - edgePadding));
 	}
 	
 	/// <summary>
